The fish prefab export waits a fixed second and then writes whatever has loaded. Slower prefabs vanish without a word, and since names are recorded up front while prefabs arrive in load order, a fish can be exported under another fish's name.

Let the longest wait be set in the inspector, defaulting to one second, and have the export go ahead as soon as every load has answered. Fish should appear in table order, each with its own name, and any fish left out should be named in a warning. The JSON layout must stay as it is.

OnEnable fills two lists at different moments. The fish name goes into names inside the loop, right after the request is queued, while the prefab goes into fishes only when the load callback runs. The header comment says the output is four parallel arrays ordered by position in fishes, so the two lists have to agree position by position. Nothing in the loop guarantees that: names follows the table keys and fishes follows the order in which loads finish.

The second half of the problem is the wait. Coroutineee yields a WaitForSeconds(1) and then builds the text from whatever is in fishes. A prefab that needs longer is absent, and nothing says so. When everything arrives in a few frames, the rest of the second is wasted. The person running the export has no way to allow more time short of changing the number in the code.

Take a table whose Count is 4, with keys 1 to 3 named Clown, Tang and Ray, where Tang takes two seconds and the others are quick. After one second names holds Clown, Tang, Ray, but fishes holds the Clown prefab and the Ray prefab. The loop runs to fishes.Count, which is 2, so going by position Ray's prefab is paired with the name Tang. The result looks complete and is wrong, which is worse than a plain gap.

A longer wait alone does not cure this. If all three loads finish in the order Ray, Clown, Tang, the lists have equal length and are still misaligned. So the adjustable wait only makes sense together with a record that ties each name to its own prefab. I treat these as one change: an export that can be given enough time, and that can be trusted whatever the timing turns out to be.

I introduce a small private class, FishRequest, holding the name, the prefab and an answered flag. The loop creates one per key before calling GetAsset, and the callback writes into that object. Because the variable is declared inside the loop body, each callback captures its own request. A callback that runs immediately inside GetAsset also works, since the object already exists. The requests are added in key order, so their order no longer depends on the loads.

The obvious smaller alternative is to move the names.Add call into the callback, next to fishes.Add. That would align the pair, but the order would still vary from run to run, and the code would have no record of which fish never arrived. It would also need a separate count to know when to stop waiting. The request list gives alignment, stable order, completion and the missing names from one structure.

The wait becomes a serialized field, maxLoadWait, with an initial value of 1, so a component already placed in a scene keeps a limit of one second until somebody raises it. I measure it against Time.time, because WaitForSeconds also runs on scaled time and I do not want the meaning of a second to shift. The coroutine yields one frame at a time until the deadline passes or every request has answered. The yield comes first, so the text is never written from within OnEnable itself, even if all the callbacks run at once. A limit of zero simply means one frame.

I keep answered separate from the prefab being present. A load may come back with null; whether GetAsset ever does that still has to be checked on its side. If the loop looked only for non-null prefabs, one such load would hold the export until the deadline every time. With the flag, that request counts as finished. CollectLoaded then leaves it out, where today the null would go into fishes and probably fail as soon as a component is asked of it.

CollectLoaded rebuilds fishes and names from the requests just before the text is built, so the code that follows keeps reading the same two lists. Both always have the same length now. It returns the names of the fish that produced nothing, each marked as still loading or as having no prefab, because the remedy differs: more time for the first, a look at the asset for the second. I put these in a LogWarning after the JSON and not inside it, since whatever consumes that text probably expects exactly the present arrays.

For the same table with the limit left at 1, the lists become Clown and Ray, both correctly paired, and the warning names Tang as still loading. With the limit at 5, the export goes out just after Tang arrives at about two seconds, with all three fish in key order and no warning. If the loads finish as Ray, Clown, Tang, the output still reads Clown, Tang, Ray.

Passing the request list into Coroutineee as an argument matters when the component is disabled and enabled again. Today a late callback from the first round adds its prefab to whichever list the field holds by then. With the list passed in, every round waits on its own requests, and a late callback touches only the object it captured. A callback arriving after the export has been written changes nothing in the logged text. The loop bounds stay as they are, from 1 up to but not including Count, because which keys are walked is a separate question.

A test should pin down the pairing first: answer the callbacks in reverse order and expect fishes and names in key order. Then one request that never answers, expecting the export at the limit and that name marked as still loading. Then one answered with null, expecting no delay and the other marker. An empty set of requests should finish after one frame with empty lists, since All is true for an empty list. Finally, when loads happen to arrive in key order within the limit, the JSON should match what the present code writes.

@@ -1,8 +1,10 @@
 /*
- * Loads a prefab for entries of the Model.Get.fishes table, then a second later writes one JSON
- * text to the Unity log. OnEnable walks the table by integer key from 1 up to Count - 1. For each
- * key it queues an asset request and appends the fish name at once; the prefab is appended only
- * when its load callback runs. Coroutineee writes four parallel arrays ordered by position in
+ * Loads a prefab for entries of the Model.Get.fishes table, waits until every load has answered or
+ * maxLoadWait seconds have passed, then writes one JSON text to the Unity log. OnEnable walks the
+ * table by integer key from 1 up to Count - 1 and queues one asset request per key, keeping the
+ * fish name together with the prefab its load callback delivers. CollectLoaded turns the requests
+ * that produced a prefab into fishes and names, in key order; the others are named in a
+ * warning. Coroutineee writes four parallel arrays ordered by position in
  * fishes: names, speed curves as text, FishGrid JSON and FishSpine JSON. GenerateCurveString,
  * ReadPoints and PrintPoints flatten a FishGrid speed curve into one comma-separated string.
  */
@@ -19,31 +21,55 @@
 
 class FishPrefabSeralizeHelper : MonoBehaviour
 {    
+    // One queued prefab load. answered turns true when the load callback runs, even if it delivers
+    // no prefab.
+    class FishRequest
+    {
+        public string name;
+        public GameObject prefab;
+        public bool answered;
+    }
+
+    [Tooltip("Longest time in seconds to wait for the prefab loads before exporting what has arrived.")]
+    [SerializeField]
+    float maxLoadWait = 1f;
+
+    // Parallel lists, filled by CollectLoaded.
     List<GameObject> fishes;
     List<string> names;
     private void OnEnable()
     {
-        fishes = new List<GameObject>(Model.Get.fishes.Count);
-        names = new List<string>(Model.Get.fishes.Count);
+        List<FishRequest> requests = new List<FishRequest>(Model.Get.fishes.Count);
         // Starting at key 1 means at most Count - 1 entries are added, so the presized capacity is
         // never exceeded.
         for (int i = 1; i < Model.Get.fishes.Count; i++)
         {
+            // Declared inside the loop so that each callback fills its own request.
+            FishRequest request = new FishRequest();
+            request.name = Model.Get.fishes[i].name;
             AssetBundleManager.GetAsset<GameObject>("scene_hawaii_assets", Model.Get.fishes[i].prefab, (prefab) =>
             {
-                fishes.Add(prefab);
+                request.prefab = prefab;
+                request.answered = true;
             });            
-            names.Add(Model.Get.fishes[i].name);
+            requests.Add(request);
         }
 
-        StartCoroutine(Coroutineee());
+        StartCoroutine(Coroutineee(requests));
     }
 
-    IEnumerator Coroutineee()
+    IEnumerator Coroutineee(List<FishRequest> requests)
     {
-        // Only prefabs whose load callbacks have run before this one-second wait ends are in
-        // fishes and get written.
-        yield return new WaitForSeconds(1);
+        // Waits at least one frame, then until every load has answered or the time is up. Only
+        // prefabs that have arrived by then get written.
+        float deadline = Time.time + maxLoadWait;
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < deadline && !requests.All(request => request.answered));
+
+        List<string> missing = CollectLoaded(requests);
         StringBuilder sb = new StringBuilder();
         sb.Append("{\n\t\"names\" : [");
         for (int i = 0; i < fishes.Count; i++)
@@ -78,6 +104,30 @@
         sb.Append("\n\t]\n}");
         string debug = sb.ToString();
         Debug.Log(sb.ToString());
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("Fishes left out of the export: " + string.Join(", ", missing.ToArray()));
+        }
+    }
+
+    // Fills fishes and names in table order from the requests that produced a prefab, so that both
+    // lists stay parallel. Returns the names of the requests that produced none.
+    List<string> CollectLoaded(List<FishRequest> requests)
+    {
+        fishes = new List<GameObject>(requests.Count);
+        names = new List<string>(requests.Count);
+        List<string> missing = new List<string>();
+        foreach (FishRequest request in requests)
+        {
+            if (request.prefab == null)
+            {
+                missing.Add(request.name + (request.answered ? " (no prefab)" : " (still loading)"));
+                continue;
+            }
+            fishes.Add(request.prefab);
+            names.Add(request.name);
+        }
+        return missing;
     }
 
     string GenerateCurveString(AnimationCurve curve)
